A cart line does not always show a price. When the product behind an order row no longer has a match in sortsinfo, the price label is never filled. When the member's grade exists but the product has no price in that grade's column, the label reads just "￥元". The order row carries a price in both cases. Every listed line should show a usable price: the grade price when the product has one, otherwise the price stored on the order row. Members need to see what each item costs. Lines that show a correct price today should look the same.

The price of a cart line is set deep inside the row binding handler, in the block that runs only when the sortsinfo lookup returns at least one row. Inside that block the code asks whether the session's vip value is a known grade. If it is, the price comes from a sortsinfo column; if it is not, the price stored on the order row is used. So the stored price already serves as a fallback, but for only one of the ways in which a grade price can be unavailable.

The first gap is the product that sortsinfo no longer matches. The comment above the query says outright that none of the item's controls are touched then. For the links, picture, name and model that is reasonable, because the links lead to the product's page and the rest of the data comes from the product record. For the price it is not, because the order row itself carries a Price value, and the same handler already reads it elsewhere. The member gets a line in the cart with whatever the markup holds in the price label.

The second gap is a product that exists but has nothing in the column for the member's grade. The result of the price lookup goes straight between the "￥" and "元" strings without a check. An empty result therefore produces a label with a currency sign and a unit but no amount. The else branch that would show the stored price is never reached, since it depends on the grade alone.

Take an order row with Price 58 and a session vip of 1 that is a known grade. The column read is vip3. If vip3 holds 50, the label shows ￥50元 now and must keep doing so. If vip3 is empty, the present lines show ￥元, and the new ones show ￥58元. If sortsinfo has no row for that sortid at all, the present lines leave the label alone, and the new ones again show ￥58元.

Both gaps have one cause: the fallback is tied to a single condition instead of being the starting point. I therefore want to fill the label from the order row before the product is looked up, and replace that text only when a real grade price turns up. Whatever goes missing later, the stored price is already in place. The alternative is to add an else to the product check and another inside the grade branch, but that repeats the stored price in three places and leaves the next missing case to be forgotten in the same way.

The grade lookup moves into a small private method, GetGradePrice, that returns an empty string when there is no price to offer, either because the grade is unknown or because the column is blank. It keeps the same query, the same vip plus 2 column name and the same cache180 argument, so a product with a grade price gets the same value as before. The binding handler then has one simple question to ask: is there a grade price or not. A second helper, FormatPrice, builds the text with the currency sign and unit, so that the two places that write the label cannot drift apart.

For blankness I test for null as well as for a value that is only whitespace. A null column probably comes back from GetMember as an empty string or null, and either is covered. When the value is not blank I return it untouched rather than trimmed, so the text of prices that display today does not change. A grade price of 0 is left as a price: it is a value someone may have set on purpose, and nothing in these lines says that zero means unset.

The stored price has its own limit. If Price on the order row is itself empty and there is no grade price either, the label still reads ￥元, exactly as it does today for a member whose grade is unknown. I have no better source for an amount in that case, and inventing a text for it would go beyond the need. Reading Price for every row is a small change, but the column is already read for members without a known grade, so it should be present in the bound data.

Lines whose product is missing keep their markup defaults for everything except the price. The comment at the query has to say that, and the description at the top of the file needs to state where the price comes from, since it currently says that the sortsinfo lookup fills it.

Tests should pin down four rows: a known grade with a filled column shows the column's price, a known grade with an empty column shows the stored price, an unknown grade shows the stored price, and a sortid with no sortsinfo row shows the stored price. The last one should also check that the links and picture are still left alone. The first matters as much as the others, because it guards against the stored price winning over a valid grade price.

@@ -2,8 +2,9 @@
  * Shows the logged-in member's shopping cart. Page_Load takes the user name from the shop session,
  * or sends the visitor to Login.aspx with the current URL saved. The first load binds the member's
  * order rows with number>0 to CartList and prefixes the template directory to the button images.
- * Each bound row looks up its product in sortsinfo by sortid to fill links, picture, name, model
- * and price. The command handler deletes a row and then rebinds.
+ * Each bound row looks up its product in sortsinfo by sortid to fill links, picture, name and
+ * model. The price shown is the member's grade price when the product has one, otherwise the price
+ * stored on the order row. The command handler deletes a row and then rebinds.
  */
 using System;
 using System.Data;
@@ -58,6 +59,13 @@
         btn_shopping.ImageUrl = templateDir + btn_shopping.ImageUrl;
         btn_order.ImageUrl = templateDir + btn_order.ImageUrl;
     }
+    /// <summary>
+    /// Builds the price text of a cart line from a price value.
+    /// </summary>
+    private string FormatPrice(string price)
+    {
+        return "￥" + price + "元";//ShopPrice
+    }
     public void CartListBind(string UserName)
     {
         // A null name becomes "". Single quotes are doubled so the name fits inside the quoted SQL
@@ -80,9 +88,13 @@
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
             DataRowView row = (DataRowView)e.Item.DataItem;
+            // The price stored on the order row is set first, so the line still has a price when its
+            // product is gone from sortsinfo or has no price for the member's grade.
+            Label Price = (Label)e.Item.FindControl("Price");
+            Price.Text = FormatPrice(row["Price"].ToString());
             DataSet goods = new DataSet();
-            // When no sortsinfo row matches, none of the item's controls are touched and they keep
-            // their markup defaults.
+            // When no sortsinfo row matches, the stored price stays and the item's other controls
+            // keep their markup defaults.
             goods = getPublic.GetList("select sortssmallname,sortsid,sortspic,sortsname,editor from sortsinfo where  sortssmallname=" + row["sortid"]);
             if (goods != null && goods.Tables[0].Rows.Count > 0)
             {
@@ -100,25 +112,36 @@
                 Label Label5 = (Label)e.Item.FindControl("Label5");
                 Label5.Text = "型号：" + goods.Tables[0].Rows[0]["editor"].ToString() + "";
 
-                Label Price = (Label)e.Item.FindControl("Price");
-                int vip = SessionOprate.SessionOprate.Shop.vip;
-                // The price column depends on the session's vip value, not on the grade read in
-                // CartListBind.
-                bool issuccess = gradeBll.ExistsGrade(vip);
-                if (issuccess)
+                string gradePrice = GetGradePrice(row["sortid"].ToString());
+                if (gradePrice != "")
                 {
-                    // The column name is "vip" plus vip+2; for example, vip 1 reads column vip3
-                    // from the first matching sortsinfo row, cached under "cache180".
-                    Price.Text = "￥" + getPublic.GetMember("select * from sortsinfo where sortssmallname=" + row["sortid"], "vip" + (vip + 2) + "", "cache180") + "元";//ShopPrice
-                }
-                else
-                {
-                    // When the grade is not found, the price stored on the order row is shown
-                    // instead.
-                    Price.Text = "￥" + row["Price"].ToString() + "元";//ShopPrice
+                    Price.Text = FormatPrice(gradePrice);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the product's price for the member's grade. Returns "" when the grade is not found or
+    /// the product has no price in that grade's column.
+    /// </summary>
+    private string GetGradePrice(string sortid)
+    {
+        // The price column depends on the session's vip value, not on the grade read in
+        // CartListBind.
+        int vip = SessionOprate.SessionOprate.Shop.vip;
+        if (!gradeBll.ExistsGrade(vip))
+        {
+            return "";
+        }
+        // The column name is "vip" plus vip+2; for example, vip 1 reads column vip3
+        // from the first matching sortsinfo row, cached under "cache180".
+        string gradePrice = getPublic.GetMember("select * from sortsinfo where sortssmallname=" + sortid, "vip" + (vip + 2) + "", "cache180");
+        if (gradePrice == null || gradePrice.Trim() == "")
+        {
+            return "";
+        }
+        return gradePrice;
     }
 
     protected void CartList_ItemCommand(object source, RepeaterCommandEventArgs e)
